When a shading has several ClearPage entries, only the last one affects a vertex's colour. The outputs of the others are never computed, so a colour described by one entry per component reaches SaveClient incomplete. Every entry should contribute: each gets the same values read for the vertex, and their outputs, taken in entry order, form the colour up to the number of components LoadDrive reports. Components that no entry supplies should be zero, and surplus outputs should be ignored. Shadings with no entry or a single entry must give the colours they give today, and stream reads must not change.

The colour step for a vertex starts with values read from m_outline, each scaled between m_xArray and m_yArray. If m_metadataFields has entries, GetCustomizationState then picks one of them, counted back from the end of the array, calls GenerateLine on it and overwrites components with the result. The comment above that branch says plainly that only the last entry maps the values. That array is what m_tokenReader.SaveClient receives.

This is fine when there is one entry, because the last is also the only one. With several, there is no sensible reading of the data under which the earlier ones are decoration. The natural meaning is that each supplies part of the colour, typically one component each, all driven by the same input. The present code throws those parts away and hands SaveClient the tail of the colour as though it were the whole.

Three entries make this concrete. Say LoadDrive reports three components, the scaled value for a vertex is 0.5, and the entries return {0.2}, {0.4} and {0.9} for it. Today SaveClient receives {0.9}: one number where three are expected. It probably then either fails on a missing index or produces an unrelated colour; which of the two depends on SaveClient and does not matter much here. What it should receive is {0.2, 0.4, 0.9}.

Init has the same assumption baked in. It sets m_currentPage from args.LoadDrive.FormatConfig, and when ClearPage has entries it overwrites that field with a looked-up count, since the stream then carries input for the entries and not finished components. That replacement is right for reading, but it loses the number of components the colour needs. To join outputs I have to know that number, so Init keeps it in its own field, m_colorCount, before m_currentPage is replaced. The cap check still tests m_currentPage while it holds the reported count, so it behaves as before.

I considered taking exactly one value from each entry and placing it at that entry's index. It is shorter, but it bakes in that every entry has a single output, and GenerateLine returns an array, so nothing in its shape promises that. Appending whatever each entry returns covers the one-value case and also a split such as two outputs followed by one. If entries return {0.1, 0.2} and {0.3, 0.4} for a three-component colour, today's result is {0.3, 0.4}; appending up to the limit gives {0.1, 0.2, 0.3}.

That second example also settles what happens with too many outputs. The collecting array is exactly m_colorCount long, the copy is limited to the room left, and the loop ends once the array is full, so later entries are not evaluated at all. If the colour has a single component and there are several entries, the first now decides it where the last does today. The same holds if each of several entries returns a complete colour: the first wins. That is a visible change, but it follows from taking entries in order, and I prefer one rule to a special case that tries to guess which entry was meant.

Too few outputs is the opposite case. Two entries with one output each against a three-component colour fill two positions, and the third is zero. Rejecting such data in Init would mean knowing each entry's output count in advance, which only shows up when GenerateLine runs. Zero is a defined value and keeps the array at the length LoadDrive announces, so SaveClient is not handed something shorter than that count.

For no entry and for a single entry I leave the path alone. Without entries the array that was read goes straight through, at its present length. With one entry the array returned by GenerateLine is passed on as it is, not copied into one of m_colorCount positions. Trimming or padding it might look tidier, but it could alter what SaveClient sees for shadings that work now, and nothing is gained by it.

Calling several entries on the same values raises a question that one call never did: does GenerateLine write to its argument? An implementation that clips its input in place is easy to imagine, and then the second entry would start from whatever the first left behind. Most likely it does not matter, but I don't want the colour to depend on it. Each entry therefore gets a fresh copy of the values that were read, with the same length as the array passed today.

Those copies and the collected outputs would mean extra allocations per vertex and, for the input, per entry as well. A mesh can hold a great many vertices, so Init creates the two arrays once, and only when there is more than one entry. Reuse demands some care: the output array is cleared before each vertex, otherwise a position that no entry fills could carry over a value from the previous vertex, or something SaveClient wrote there. The entry's result is copied out immediately, so it also does no harm if an entry hands back its own internal array or the input array itself.

The input array takes its length from the same lookup that sizes the array of values read. Using one lookup for both keeps the full copy within bounds, and I would not want to replace it with m_currentPage: the array passed to GenerateLine today may be longer than the number of values read, and its length should stay as it is.

GetCustomizationState would be doing too much with all this inside it, so I split it by stage. ReadComponents does the stream reads and scaling, MapComponents decides which of the three cases applies, and AppendOutputs handles one entry. GetCustomizationState keeps its signature and goes on to the SaveClient call. All stream access in this step sits in ReadComponents, with the loop and scaling expression untouched, and the mapping stage never touches m_outline. So the number and order of reads per vertex stay the same, which matters because one read too many would shift everything after it.

A few comments need to follow. The file header sends the values directly to m_tokenReader and should mention the entries in between. The summary on m_step names GetCustomizationState as the user of the second divisor, which becomes ReadComponents. The remark in Init that the last entry produces the components is no longer true and needs to say that the entries do so together.

A test should pin the three-entry case by checking that SaveClient receives the outputs in entry order, and the two-plus-two case for the limit. A shortfall should be checked over two consecutive vertices, to show that the unfilled component is zero both times. An entry that overwrites its argument should not influence the next one. Finally, a single entry whose result differs in length from the reported count should reach SaveClient unchanged, and the sequence of reads from the stream should be identical whether there is one entry or several.

@@ -4,8 +4,10 @@
  * AspectFactory range array, copies its bounds and per-component pairs, and opens m_outline over
  * the stream. Every other member depends on that state. For each vertex, Publish reads a value
  * that becomes its result, then an x and y pair that is scaled into the bounds and moved by the
- * transform. It then reads m_currentPage component values, which m_tokenReader turns into three
- * colour bytes, and calls m_outline.DisableVector.
+ * transform. It then reads m_currentPage component values. When ClearPage has entries, those
+ * values are the input of every entry, and the outputs of the entries, in order, become the
+ * colour components. m_tokenReader turns the components into three colour bytes, and Publish
+ * calls m_outline.DisableVector.
  */
 using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraBars;
@@ -25,7 +27,7 @@
         int m_currentPage;
         /// <summary>
         /// m_step and m_psVerticalResolution are the divisors that SaveRange and
-        /// GetCustomizationState use to scale raw reads into their bounds.
+        /// ReadComponents use to scale raw reads into their bounds.
         /// </summary>
         int m_step;
         double m_x;
@@ -37,6 +39,17 @@
         double[] m_yArray;
         DatabaseEditor m_tokenReader;
         OutlineStack[] m_metadataFields;
+        /// <summary>
+        /// The number of components that m_tokenReader reports for a colour. m_currentPage is the
+        /// number of values read per vertex, which differs from this when ClearPage has entries.
+        /// </summary>
+        int m_colorCount;
+        /// <summary>
+        /// Working arrays for mapping through several ClearPage entries. Init creates them only in
+        /// that case, and every vertex reuses them.
+        /// </summary>
+        double[] m_entryInput;
+        double[] m_entryOutputs;
         FormSite m_outline;
 
         internal PathSettings() { }
@@ -60,10 +73,14 @@
             // m_capacity is compared with a looked-up value, and a match stops Init.
             if (m_pagesCount == 0 ? FileStream.ProcessOutline(2424892) != 0 : m_capacity == FileStream.ProcessOutline(2424888))
                 return FileStream.ProcessOutline(2424896) != 0;
-            m_currentPage = args.LoadDrive.FormatConfig;
+            // The colour's own component count is kept apart, because m_currentPage can be replaced
+            // below and MapComponents still has to know how many components to collect.
+            m_colorCount = args.LoadDrive.FormatConfig;
+            m_currentPage = m_colorCount;
             // A component count above the looked-up cap stops Init. When ClearPage has entries,
-            // the count is replaced by a looked-up value, because the last of those entries
-            // produces the components that SaveClient receives.
+            // the count is replaced by a looked-up value, because the stream then holds the input
+            // of those entries, and the entries together produce the components that SaveClient
+            // receives.
             if (m_currentPage > FileStream.ProcessOutline(2424900)) return FileStream.ProcessOutline(2424904) != 0;
             if (args.ClearPage.Length > FileStream.ProcessOutline(2424908)) m_currentPage = FileStream.ProcessOutline(2424912);
             // Both divisors have the form a << (size & mask) - b, so each depends only on the
@@ -100,6 +117,13 @@
             m_outline.AddPage();
             m_tokenReader = args.LoadDrive;
             m_metadataFields = args.ClearPage;
+            // The input array has the length of the array that ReadComponents returns, so that a
+            // whole copy of it always fits.
+            if (m_metadataFields.Length > 1)
+            {
+                m_entryInput = new double[FileStream.ProcessOutline(2425016)];
+                m_entryOutputs = new double[m_colorCount];
+            }
             return FileStream.ProcessOutline(2425008) != 0;
         }
 
@@ -123,7 +147,11 @@
             y = m_y + m_outline.AllocateMenu(m_pagesCount) * (m_yMaxValue - m_y) / m_step;
         }
 
-        private void GetCustomizationState(ref double x, ref double y, ref double rGB, int mode)
+        /// <summary>
+        /// Reads the m_currentPage values of one vertex from m_outline and scales each into its own
+        /// range. This is the only part of the colour step that reads from the stream.
+        /// </summary>
+        private double[] ReadComponents()
         {
             // The loop below writes m_currentPage entries, so this length must cover the cap that
             // Init places on m_currentPage.
@@ -131,11 +159,51 @@
             for (int i = FileStream.ProcessOutline(2425020); i < m_currentPage; i += FileStream.ProcessOutline(2425024))
                 components[i] = m_xArray[i] + m_outline.AllocateMenu(m_capacity) *
                               (m_yArray[i] - m_xArray[i]) / m_psVerticalResolution;
+            return components;
+        }
+
+        /// <summary>
+        /// Turns the values read for a vertex into the colour components for SaveClient. For
+        /// example, three entries that return {0.2}, {0.4} and {0.9} for the same values give the
+        /// components 0.2, 0.4 and 0.9.
+        /// </summary>
+        private double[] MapComponents(double[] values)
+        {
+            // Without ClearPage entries the values are the colour components already.
+            if (m_metadataFields.Length <= FileStream.ProcessOutline(2425032)) return values;
+            // A single entry supplies the whole colour, so its result is passed on as it is.
+            if (m_metadataFields.Length == 1) return m_metadataFields[0].GenerateLine(values);
+
+            // The array still holds the previous vertex. Clearing it makes every component that no
+            // entry supplies zero.
+            System.Array.Clear(m_entryOutputs, 0, m_entryOutputs.Length);
+            int filled = 0;
+            // Entries after the one that completes the colour have nothing left to supply.
+            for (int i = 0; i < m_metadataFields.Length && filled < m_entryOutputs.Length; i++)
+                filled = AppendOutputs(m_metadataFields[i], values, filled);
+            return m_entryOutputs;
+        }
+
+        /// <summary>
+        /// Evaluates one entry and stores its outputs in m_entryOutputs from index filled onward.
+        /// Outputs beyond the end of that array are dropped. Returns the new number of components
+        /// filled.
+        /// </summary>
+        private int AppendOutputs(OutlineStack entry, double[] values, int filled)
+        {
+            // Each entry gets its own copy of the values, so an entry that changes its argument
+            // cannot affect the entries after it.
+            System.Array.Copy(values, m_entryInput, values.Length);
+            double[] outputs = entry.GenerateLine(m_entryInput);
+            int count = System.Math.Min(outputs.Length, m_entryOutputs.Length - filled);
+            System.Array.Copy(outputs, 0, m_entryOutputs, filled, count);
+            return filled + count;
+        }
+
+        private void GetCustomizationState(ref double x, ref double y, ref double rGB, int mode)
+        {
+            double[] components = MapComponents(ReadComponents());
             byte[] color = new byte[FileStream.ProcessOutline(2425028)];
-            // When ClearPage entries exist, only the last one maps the interpolated values, and
-            // its result replaces the array passed to SaveClient.
-            if (m_metadataFields.Length > FileStream.ProcessOutline(2425032))
-                components = m_metadataFields[m_metadataFields.Length - FileStream.ProcessOutline(2425036)].GenerateLine(components);
             // SaveClient turns the components into bytes in color according to mode. Three bytes
             // at looked-up positions, each divided by a looked-up scale, become x, y and rGB.
             m_tokenReader.SaveClient(components, FileStream.ProcessOutline(2425040),
